The rename popover widens with the tab name and nothing stops it, so a long enough name asks for a popover wider than the screen. Keep it to at most half of the visible width of its screen, and never narrower than today's minimum. A name too long for that should scroll inside the field, its full text should be available as a tooltip, and Home and End should move the caret to its first and last position. Names that fit must keep their current width and key handling, and Escape and Return must work as before.

The width of the popover comes entirely from the text. The name setter measures the string in the system font, and when the measured width plus 15 exceeds PanelWidth, that sum becomes the width. PanelWidth is 150 and acts as a floor. No ceiling exists: the next thing that happens to the value is the comparison with the text field's current width, and if they differ the size changes.

So the result follows the name however long it gets. A name that measures 200 points gives 215, which is what the popover is for. A name that measures 1000 points gives 1015, and one that measures 3000 gives 3015, which is wider than many displays. What the system does with such a request is not something I want to depend on; the controller should not ask for it in the first place.

It is easy to get there. The field is bound with continuous updates, so every keystroke reaches the setter, and one paste of a long line is enough. The initial name goes through the same setter, so a tab that already has a long title opens the popover at full stretch before anyone types.

The obvious remedy is a fixed maximum next to PanelWidth. I decide against it because one number suits only one kind of display: what is modest on a large monitor is most of a small one. A share of the screen adapts by itself, and half of the visible width leaves plenty of room for an ordinary title while keeping the popover recognisable as a small panel attached to a tab. PanelWidth stays the lower bound even if half of the screen is smaller than that, so the present minimum survives.

Wrapping the name over several lines is the other candidate. It means changing height as well as width while the user types, and the field is set up with clipping, which points to a single line. Return also accepts the edit here, so a field that looks multi-line gives the wrong hint. Scrolling within one line is the smaller departure from what users already know.

The place for the limit is between the measurement and the comparison. The measured width stays as it is and is then passed through a step that either returns it or returns the maximum. Take a screen whose visible width is 1440 points, so the maximum is 720. The 200-point name asks for 215 and gets 215, exactly as now. The 1000-point name asks for 1015 and gets 720. The resizing that follows needs no change, since it only cares whether the final width differs from the field's width. Once the popover sits at 720, further typing leaves it still.

The boundary deserves care. A name that measures 705 points asks for exactly 720 and counts as fitting; at 706 it asks for 721 and counts as clipped. The 15 points of padding are part of that sum, so a name just over the line may still be almost wholly visible. I accept that, because the alternative is a second threshold that has to agree with the field's inner margins.

Which screen to ask is the next question. Once the field is in a window, that window's screen is the right answer. The first fit happens while the view is being loaded, when there is no window yet, and there I fall back to the main screen, which AppKit defines as the one with the keyboard focus. That is probably the screen of the tab being renamed. If the popover does open elsewhere, the next keystroke works out the limit again from the real window. If no screen is available at all, the maximum is PanelWidth.

I look the screen up through the text field and not through the controller's view on purpose. The existing comment says this step relies on the view having been loaded, and the width comparison reads the field directly. Asking an unloaded controller for its view makes AppKit load it on the spot, which sends the initial name through the setter in the middle of another assignment and overwrites the value being set. Going through the field keeps a premature assignment failing as it does now instead of quietly losing a name.

Clipping on the cell describes how text that does not fit is drawn. With a ceiling in place the text regularly outgrows the field, so I also want the cell marked scrollable, which tells AppKit to follow the caret past the edge during editing. For names that fit this makes no visible difference, since there is nothing to scroll to.

A clipped name can no longer be read in one glance, which the unlimited popover at least tried to offer. A tooltip with the complete text covers that without taking any space. It has to go away again when the user shortens the name, so it is set on every pass: the full name when clipped, an empty string otherwise. Because it is decided in the same step as the width, the two cannot disagree.

Getting to the ends of a long name matters too. The delegate handles only Escape and Return and leaves every other command to the field. Home and End arrive as scrollToBeginningOfDocument: and scrollToEndOfDocument:, which by Mac convention scroll and leave the caret where it is, and that is of little use in a single-line field. While the name is clipped I want them to put the caret at position 0 or at the length of the text and bring it into view. When the name fits, the delegate still returns false for them, so default handling applies as today. The controller therefore has to remember whether the last fit was clipped, and continuous binding keeps that answer current.

Some comments have to follow. The description at the top says the popover widens to fit the text without mentioning a limit, and the summary on the command handler speaks of two handled commands. The note about _textField also moves up to the limiting step, because that is now the first point that needs the loaded view. The public surface stays put: Name keeps returning the full text, whatever part of it is on show, and Canceled still turns false only on Return.

A test should pin down the widths first: with a maximum of 720, wanted widths of 215, 720 and 721 should give 215, 720 and 720, and only the last should count as clipped and carry a tooltip. A screen whose half is below 150 should still give 150. For the keys, a clipped name should move the caret to either end and report the command as handled, while a short name reports Home and End as unhandled. Shortening a clipped name should clear the tooltip and let the popover narrow again. The scrolling itself is best checked by hand, typing past the limit and deleting back.

@@ -1,7 +1,9 @@
 /*
  * Popover content for renaming a tab. LoadView builds a single centered text field bound
  * continuously to the exported name key, and the name setter widens the popover to fit the text as
- * the user types. A nested text field delegate closes the popover on Escape or Return, and only
+ * the user types, up to half the width of the screen. A longer name scrolls inside the field, and
+ * its whole text is offered as a tooltip. A nested text field delegate takes Home and End to the
+ * ends of such a name; it also closes the popover on Escape or Return, and only
  * Return marks the edit as accepted. The caller can therefore check Canceled and read Name after
  * the popover closes.
  */
@@ -25,10 +27,20 @@
 		/// </summary>
 		private const float PanelWidth = 150.0f;
 
+		/// <summary>
+		/// Share of the screen's visible width that the panel may take up at most.
+		/// </summary>
+		private const float MaximumScreenShare = 0.5f;
+
 		private NSPopover _popover;
 		private string NameInternal;
 		private readonly string _initialName;
 		private NSTextField _textField;
+		/// <summary>
+		/// True while the name needs more width than the panel may have, so that part of it is out
+		/// of sight.
+		/// </summary>
+		private bool _nameClipped;
 		/// <summary>
 		/// Starts true and only Return sets it false, so closing the popover any other way counts
 		/// as cancelled.
@@ -80,8 +92,11 @@
 					}
 				}
 
-				// _textField is created in LoadView, so this step relies on the view having been
-				// loaded. The size changes only when the width differs: once the view is shown,
+				// _textField is created in LoadView, so everything from here on relies on the view
+				// having been loaded.
+				width = LimitWidth(width);
+
+				// The size changes only when the width differs: once the view is shown,
 				// the popover's content size changes; before that, the view's frame does.
 				if (_textField.Frame.Width != width)
 				{
@@ -101,6 +116,41 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Cuts the wanted width down to what the screen allows and records whether that leaves
+		/// part of the name out of sight. In that case the whole name is offered as a tooltip.
+		/// </summary>
+		private nfloat LimitWidth(nfloat wantedWidth)
+		{
+			var maximumWidth = GetMaximumWidth();
+
+			_nameClipped = wantedWidth > maximumWidth;
+			_textField.ToolTip = _nameClipped ? NameInternal : string.Empty;
+
+			return _nameClipped ? maximumWidth : wantedWidth;
+		}
+
+		/// <summary>
+		/// Widest the panel may get: a share of the screen it is on, but never below PanelWidth.
+		/// </summary>
+		private nfloat GetMaximumWidth()
+		{
+			nfloat maximumWidth = PanelWidth;
+
+			// There is no window before the popover is shown; the main screen, which has the
+			// keyboard focus, is used until then.
+			var screen = _textField.Window?.Screen ?? NSScreen.MainScreen;
+			if (screen != null && screen.VisibleFrame.Width * MaximumScreenShare > PanelWidth)
+			{
+				maximumWidth = screen.VisibleFrame.Width * MaximumScreenShare;
+			}
+
+			return maximumWidth;
+		}
+		#endregion
+
 		#region Override Methods
 
 		public override void LoadView()
@@ -118,10 +168,13 @@
 				FocusRingType = NSFocusRingType.None
 			};
 			this._textField.Cell.LineBreakMode = NSLineBreakMode.Clipping;
+			// The panel stops growing at its maximum width; from there on the text has to follow
+			// the caret.
+			this._textField.Cell.Scrollable = true;
 			this.View.AddSubview(this._textField);
 
 			// Continuous updates send every keystroke to Name, so the popover resizes while
-			// typing.
+			// typing, and whether the name is clipped is decided afresh each time.
 			this._textField.Bind(nameof(NSTextField.Value).ToNSString(), this, "name", NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 
 			// Passes the initial name through the setter so the first width is already fitted; a
@@ -138,8 +191,9 @@
             }
 
 			/// <summary>
-			/// Returns true for the two handled commands so the text field does not also process
-			/// them; any other command returns false and gets default handling.
+			/// Returns true for the handled commands so the text field does not also process them:
+			/// Escape and Return always, Home and End only while the name is clipped. Any other
+			/// command returns false and gets default handling.
 			/// </summary>
 			public override bool DoCommandBySelector(NSControl control, NSTextView textView, Selector commandSelector)
 			{
@@ -148,6 +202,16 @@
 					_renameTabViewController._popover.Close();
 					return true;
 				}
+				else if (_renameTabViewController._nameClipped && commandSelector.Name == "scrollToBeginningOfDocument:")
+				{
+					MoveCaret(textView, 0);
+					return true;
+				}
+				else if (_renameTabViewController._nameClipped && commandSelector.Name == "scrollToEndOfDocument:")
+				{
+					MoveCaret(textView, textView.Value.Length);
+					return true;
+				}
 				else if (commandSelector.Name == "insertNewline:")
 				{
 					_renameTabViewController._canceled = false;
@@ -156,6 +220,16 @@
 				}
 				return false;
 			}
+
+			/// <summary>
+			/// Puts the caret at the given position and scrolls the field until it is in view.
+			/// </summary>
+			private static void MoveCaret(NSTextView textView, int location)
+			{
+				var range = new NSRange(location, 0);
+				textView.SelectedRange = range;
+				textView.ScrollRangeToVisible(range);
+			}
 		}
 		#endregion
 	}
